ListViewHelper can turn on any extended list-view style, but it can only turn off double buffering and border select. A form that switches on grid lines or full row select has no way here to switch them off again, and no way to ask which styles a control currently has. Callers should be able to turn off any extended style they name, leaving the others alone, and to read the current styles without altering them. The existing methods must keep their signatures and results, including the pair for double buffering and border select.

The helper is lopsided today. The general method takes any ListViewExtendedStyles value, but its comment says that it only adds bits and that nothing in it clears one. The only code that clears anything is DisableDoubleBuffer, and it is tied to DoubleBuffer and BorderSelect. For any other style, a caller who wants it off would have to send the messages from their own code. SendMessage is private here, so they would have to declare that too.

Reading has the same gap. Each of the methods reads the current styles by sending LVM_GETEXTENDEDLISTVIEWSTYLE and casting the result, but the value stays in a local variable. A menu item that should show whether a style is on cannot get that answer from this class. I want one public read method, GetExtendedStyle, that does exactly that send and cast, and I want the other methods to go through it so the cast exists once.

For clearing, I add ClearExtendedStyle as the counterpart of SetExtendedStyle. It reads the styles, applies `styles &= ~exStyle` and writes the result with LVM_SETEXTENDEDLISTVIEWSTYLE. The code suggests another form, since DisableDoubleBuffer subtracts `styles & X` from `styles`. That is correct, but it needs a paragraph of comment to show that the subtraction never borrows from other bits. Masking with the complement says the same thing directly, and it handles several styles in one argument without one line per style.

The numbers show the gap. I assume here that the enum carries the usual Win32 values, which still has to be checked where it is declared: grid lines 0x1, full row select 0x20, BorderSelect 0x8000 and DoubleBuffer 0x10000. Suppose a control holds 0x10021 and the caller wants grid lines off. The present general method can only OR bits in, so passing 0x1 gives 0x10021 again. ClearExtendedStyle with 0x1 computes 0x10021 & ~0x1, which is 0x10020, so double buffering and full row select survive.

DisableDoubleBuffer must give what it gives today. From 0x18020 the present lines subtract 0x10000 to reach 0x8020 and then 0x8000 to reach 0x20. The new body clears both bits in one mask, and 0x18020 & ~0x18000 is also 0x20. If neither bit is set, as with 0x20 alone, both forms leave 0x20. If only one of the two is set, the subtraction removes that one and the mask does as well. The results agree for every starting value, because both forms clear exactly the named bits.

Once the general pair exists, EnableDoubleBuffer and DisableDoubleBuffer need no message code of their own. Each becomes a call that passes `DoubleBuffer | BorderSelect` to the matching general method. Both styles still change in a single read and a single write, so the existing comment on EnableDoubleBuffer stays true. The comment on DisableDoubleBuffer explains a subtraction that will no longer be there, so it has to be rewritten to state the effect instead. The header comment also gains a line, because the class now reports styles as well as changing them.

I considered using the wParam of the set message as a mask, which would let Windows change only the named bits without a prior read. The present calls pass 0 there, which makes the control take the whole lParam as its new style set, and the header describes the class as a read followed by a write. Mixing two conventions in one small class would make it harder to follow, so ClearExtendedStyle also passes 0 and writes the full value.

Some edge cases follow from the mask. Clearing a style that is already off writes back the same value, and clearing a combined value turns off each style in it. An argument of zero changes nothing. GetExtendedStyle uses `control.Handle`, as the present reads do, so Windows Forms creates the window at that point if it does not exist yet. That is acceptable for a query, because the styles belong to the native window.

A test should use a real ListView with a created handle. It should set grid lines and full row select, clear grid lines, and check through GetExtendedStyle that only the grid-lines bit has gone. A second case should call EnableDoubleBuffer and then DisableDoubleBuffer on a control that also has full row select, and check that both bits come on together, that both go off, and that full row select is present throughout. A third should clear a style that is not set and check that the value before equals the value after.

@@ -1,6 +1,7 @@
 /*
  * Changes extended list-view styles on a control's native window by reading the current style
  * bits, changing some of them and writing the result back, so styles that are not named are kept.
+ * The current styles can also be read on their own, without changing them.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -22,6 +23,14 @@
         }
 
         /// <summary>
+        /// Returns all extended styles that are currently set on the control and leaves them as they are.
+        /// </summary>
+        public static ListViewExtendedStyles GetExtendedStyle(Control control)
+        {
+            return (ListViewExtendedStyles)SendMessage(control.Handle, Win32Api.LVM_GETEXTENDEDLISTVIEWSTYLE, 0, 0);
+        }
+
+        /// <summary>
         /// Only adds bits: styles that are already set stay set, and nothing here clears one.
         /// </summary>
         public static void SetExtendedStyle(Control control, ListViewExtendedStyles exStyle)
@@ -29,10 +38,24 @@
             ListViewExtendedStyles styles;
 
             //read current style
-            styles = (ListViewExtendedStyles)SendMessage(control.Handle, Win32Api.LVM_GETEXTENDEDLISTVIEWSTYLE, 0, 0);
+            styles = GetExtendedStyle(control);
 
             //enable style
             styles |= exStyle;
+
+            //write new style
+            SendMessage(control.Handle, Win32Api.LVM_SETEXTENDEDLISTVIEWSTYLE, 0, (int)styles);
+        }
+
+        /// <summary>
+        /// Only removes bits: the named styles are turned off and every other style stays as it is.
+        /// </summary>
+        public static void ClearExtendedStyle(Control control, ListViewExtendedStyles exStyle)
+        {
+            ListViewExtendedStyles styles = GetExtendedStyle(control);
+
+            //disable style
+            styles &= ~exStyle;
 
             //write new style
             SendMessage(control.Handle, Win32Api.LVM_SETEXTENDEDLISTVIEWSTYLE, 0, (int)styles);
@@ -43,36 +66,18 @@
         /// </summary>
         public static void EnableDoubleBuffer(Control control)
         {
-            ListViewExtendedStyles styles;
-            // read current style
-            styles = (ListViewExtendedStyles)SendMessage(control.Handle, Win32Api.LVM_GETEXTENDEDLISTVIEWSTYLE, 0, 0);
-
             // enable double buffer and border select
-            styles |= ListViewExtendedStyles.DoubleBuffer | ListViewExtendedStyles.BorderSelect;
-
-            // write new style
-            SendMessage(control.Handle, Win32Api.LVM_SETEXTENDEDLISTVIEWSTYLE, 0, (int)styles);
+            SetExtendedStyle(control, ListViewExtendedStyles.DoubleBuffer | ListViewExtendedStyles.BorderSelect);
         }
 
         /// <summary>
-        /// Clearing subtracts the masked bit. If styles holds DoubleBuffer, BorderSelect and some
-        /// bit X, then styles &amp; DoubleBuffer equals DoubleBuffer and is subtracted, leaving
-        /// BorderSelect and X. If the bit is absent the mask is zero and nothing changes, so the
-        /// subtraction never borrows from other bits.
+        /// Turns off DoubleBuffer and BorderSelect together in a single read-modify-write.
+        /// If one of them is already off it stays off, and all other styles are kept.
         /// </summary>
         public static void DisableDoubleBuffer(Control control)
         {
-            ListViewExtendedStyles styles;
-            // read current style
-            styles = (ListViewExtendedStyles)SendMessage(control.Handle, Win32Api.LVM_GETEXTENDEDLISTVIEWSTYLE, 0, 0);
-
             // disable double buffer and border select
-            styles -= styles & ListViewExtendedStyles.DoubleBuffer;
-            styles -= styles & ListViewExtendedStyles.BorderSelect;
-
-
-            // write new style
-            SendMessage(control.Handle, Win32Api.LVM_SETEXTENDEDLISTVIEWSTYLE, 0, (int)styles);
+            ClearExtendedStyle(control, ListViewExtendedStyles.DoubleBuffer | ListViewExtendedStyles.BorderSelect);
         }
     }
 }
